Marking masked values on the history order window is written out by hand for every field, once for the middle bar and five more times for the detail tab. The same asterisk rule is repeated each time, so a change to it is easily missed somewhere. State the rule for marking a field once, with exactly the same fields and reveal buttons marked as today.

The rule itself is small: when a field's StringValue contains "*", the field gets an empty fuzzy attribute. UpdatePhoneFuzzy spells it out five times against #trade_detail, for receiver_mobile, receiver_telno, buyer_nick, receiver_name and receiver_address, and each copy has its own pair of locals and its own lookup of the tab. The click handler repeats it for buyer_nick and receiver_name on the #mid_bar element, where it also marks the matching .show_plain button. Only the field name and the container really vary, so a later change to how a masked value is recognised has to be made identically in all of these places.

I put the rule in one small method, MarkFuzzy, which takes the container and the field name, sets the attribute when the value is masked, and returns whether it did. The return value matters because the middle bar needs the same answer to decide about its button. A plain loop inside UpdatePhoneFuzzy would tidy that method but leave the two copies in the click handler. Moving the buttons into the helper as well would force plainType on the detail tab, which marks only fields, so the button stays with the caller.

The address on the middle bar is the case to be careful with. The comment there says that only the button is marked for it, so sending it through MarkFuzzy would put a fuzzy attribute on a field that does not get one now. I leave that check alone. On the detail tab the address field is marked, so there it belongs in the list of names. I keep the five names in their present order, and a missing field still fails on the StringValue access instead of being skipped quietly. The attribute is only ever added here, never cleared, and I keep it that way, since clearing it would be a change of behaviour.

Take a buyer_nick of "li**" on the middle bar. Today Contains("*") is true, so the field and the plainType=0 button both get fuzzy. With the helper, MarkFuzzy sets the attribute on the field and returns true, and the caller marks the same button. With "lihua" the condition is false today and neither is touched; MarkFuzzy returns false and again neither is touched. On the detail tab, a receiver_mobile of "138****0000" is marked and an empty receiver_telno is not, both before and after.

An interface test already opens this window, clicks the row with rec_id 71 and dumps #mid_bar, so the attributes on that bar have to come out exactly as they do now. A useful test would pin a row with a masked name and a plain nick, checking that only the name and the plainType=1 button are marked. It should also cover a masked address, which must mark the field on the detail tab but only the button on the middle bar. UpdatePhoneFuzzy keeps its name and signature, so whatever calls it needs no change.

@@ -109,19 +109,13 @@
             vars["receiver_address"] = vars["receiver_area"] + " " + vars["receiver_address"];
             Element trade = Q("#mid_bar");
             trade.Bind(vars);
-            Element tmpBuyerNick = trade.Field("buyer_nick");
-            String buyerNick = tmpBuyerNick.StringValue;
             // A "*" in a value marks it as masked. The field gets a fuzzy attribute, and so does
             // the reveal button with the matching plainType (0 buyer nick, 1 receiver name, 2
             // address); for the address only the button is marked.
-            if (buyerNick.Contains("*")) {
-                tmpBuyerNick.SetAttr("fuzzy", string.Empty, true);
+            if (MarkFuzzy(trade, "buyer_nick")) {
                 Q(".show_plain[plainType=0]").SetAttr("fuzzy", string.Empty, true);
             }
-            Element tmpReceiverName = trade.Field("receiver_name");
-            String receiverName = tmpReceiverName.StringValue;
-            if (receiverName.Contains("*")) {
-                tmpReceiverName.SetAttr("fuzzy", string.Empty, true);
+            if (MarkFuzzy(trade, "receiver_name")) {
                 Q(".show_plain[plainType=1]").SetAttr("fuzzy", string.Empty, true);
             }
             Element tmpReceiverAddress = trade.Field("receiver_address");
@@ -250,31 +244,20 @@
         /// those fields must exist in that tab.
         /// </summary>
         protected void UpdatePhoneFuzzy() {
-            Element tmpReceiverMobile = Q("#trade_detail").Field("receiver_mobile");
-            String receiverMobile = tmpReceiverMobile.StringValue;
-            if (receiverMobile.Contains("*")) {
-                tmpReceiverMobile.SetAttr("fuzzy", string.Empty, true);
-            }
-            Element tmpReceiverTelno = Q("#trade_detail").Field("receiver_telno");
-            String receiverTelno = tmpReceiverTelno.StringValue;
-            if (receiverTelno.Contains("*")) {
-                tmpReceiverTelno.SetAttr("fuzzy", string.Empty, true);
-            }
-            Element tmpBuyerNick = Q("#trade_detail").Field("buyer_nick");
-            String buyerNick = tmpBuyerNick.StringValue;
-            if (buyerNick.Contains("*")) {
-                tmpBuyerNick.SetAttr("fuzzy", string.Empty, true);
-            }
-            Element tmpReceiverName = Q("#trade_detail").Field("receiver_name");
-            String receiverName = tmpReceiverName.StringValue;
-            if (receiverName.Contains("*")) {
-                tmpReceiverName.SetAttr("fuzzy", string.Empty, true);
-            }
-            Element tmpReceiverAddress = Q("#trade_detail").Field("receiver_address");
-            String receiverAddress = tmpReceiverAddress.StringValue;
-            if (receiverAddress.Contains("*")) {
-                tmpReceiverAddress.SetAttr("fuzzy", string.Empty, true);
-            }
+            Element detail = Q("#trade_detail");
+            foreach (string name in new[] { "receiver_mobile", "receiver_telno", "buyer_nick", "receiver_name", "receiver_address" })
+                MarkFuzzy(detail, name);
+        }
+
+        /// <summary>
+        /// Marks the named field fuzzy when its value contains "*", and returns whether it did.
+        /// </summary>
+        bool MarkFuzzy(Element parent, string name) {
+            Element field = parent.Field(name);
+            bool masked = field.StringValue.Contains("*");
+            if (masked)
+                field.SetAttr("fuzzy", string.Empty, true);
+            return masked;
         }
 
         [MouseUp("#receiver_name,#receiver_telno,#receiver_mobile,#buyer_nick,#receiver_address")]
